When a firmware package is rejected, the loader only says "not valid". The operator cannot tell whether the file could not be opened, the archive is damaged, the checksum file is missing or badly written, the checksum does not match, or one of the parameter image, firmware image or update description is missing from the inner archive. Each of these needs a different fix, so the user should get the reason. After every load, the class should report why the package was accepted or rejected. The existing true/false result and FirmwareValid must behave exactly as they do now.

Today `LoadFirmwareUpdate` collapses every outcome into one boolean. Inside the try block it opens the file, walks the outer zip, parses `UpdateFiles.md5` and unpacks `UpdateFiles.zip` through `UnzipInnerZip`. It then sets `_firmwareValid` from a single conjunction: `CheckMd5(md5Bytes, data)` plus non-null checks on `_parameterBin`, `_firmwareBin` and `_updateInfo`. The catch block turns any exception into `_firmwareValid = false`. A caller gets the same `false` for a missing file, a corrupt archive, a checksum line without a space, a wrong hash, or an inner zip that simply lacks `Ccm.bin`. The user who picked the file in the main window learns only that the package was refused, and those cases call for quite different actions.

The information is all there while the method runs. It is just thrown away. The plain null checks at the end show which part was never found. The position of an exception in the sequence shows which step broke. So the feature is a second result next to `FirmwareValid`: a public `LoadResult` property of a new enum type, `FirmwareLoadResult`, placed in the same namespace. It names the first problem found, or `Valid`.

I looked at three other ways to do this and rejected them. Changing the return type of `LoadFirmwareUpdate` to the enum would break the main window code, which does `if (!firmwareUpdate.LoadFirmwareUpdate(...))`, and the tests, which assert true and false on it. Throwing typed exceptions would break the documented promise in the catch comment that failures come back as false rather than as exceptions. Mapping exception types inside the catch is also weaker than it looks. A `ZipException` can come from the outer archive or from the inner one. The `ArgumentOutOfRangeException` from `md5.Substring(0, pos)` is a checksum problem, but the same type could come out of other code. The type alone does not say which step failed.

Instead I track the step. Before each step that can throw, the method moves `_loadResult` to the reason that would apply if that step failed. After the step succeeds, it moves the value back to the reason for the surrounding step. The catch block then leaves the value alone. `FileNotReadable` is set before `File.OpenRead`. `InvalidArchive` is set before `new ZipFile(fs)` and covers the enumeration of the outer entries. In the `UpdateFiles.md5` case, `ChecksumMalformed` is set after `ReadToEnd` and before the `IndexOf`/`Substring`/`HexStringToByteArray` chain, and the value goes back to `InvalidArchive` once `md5Bytes` is filled. In the `UpdateFiles.zip` case, `InvalidInnerArchive` is set just before `UnzipInnerZip(ms2)` and reset to `InvalidArchive` afterwards. Inside `UnzipInnerZip`, the description branch sets `InvalidUpdateInfo` right before `FirmwareUpdateInfo.Load(ms2)` and goes back to `InvalidInnerArchive` after it. A description that cannot be parsed is then not blamed on the inner zip itself.

When the walk finishes without an exception, I replace the single conjunction with an if/else chain. The order is: no `md5Bytes` gives `ChecksumMissing`; no `data` gives `InnerArchiveMissing`; a failing `CheckMd5` gives `ChecksumMismatch`; then missing parameter image, firmware image and update description, in that order. Otherwise the result is `Valid`. `_firmwareValid` becomes `_loadResult == FirmwareLoadResult.Valid`.

I need to be sure this is the same boolean as before. The old expression is true exactly when `CheckMd5` returns true and the three fields are non-null. `CheckMd5` returns false whenever `md5Bytes` or `data` is null, so checking those two first and separately changes nothing. They just get their own reasons. Reaching `Valid` requires both to be present, the hash to match and all three parts to be present, which is the old condition term for term. In the catch path `_firmwareValid` is still set to false. The return value, `FirmwareValid`, and the fields exposed through `ParameterBin`, `FirmwareBin` and `UpdateInfo` keep their current behaviour.

When several problems exist at once, only one reason can be reported. I put the checksum problems first because a checksum mismatch means the inner parts cannot be trusted anyway. A package with a wrong hash that also lacks `Ccm.bin` therefore reports `ChecksumMismatch`. Exceptions take priority over everything, because they stop the walk: if the inner zip is corrupt and the checksum entry comes after it in the outer archive, the result is `InvalidInnerArchive`, not `ChecksumMissing`. That is correct, because the walk never got that far.

The new enum member `NotLoaded` is the first value, so a freshly constructed `FirmwareUpdate` reports it through the default field value without needing a constructor. `InitProperties` also resets `_loadResult` to `NotLoaded`, next to its existing resets. A second call to `LoadFirmwareUpdate` therefore never shows the reason from the first one, which matches the existing comment about not reporting data from an earlier package. Objects built in the tests with an object initializer for `_updateInfo` never call the loader, so they keep reporting `NotLoaded`. Their version and product-number checks do not touch the new field.

Take the checksum entry `0aff` with no space as a first example. Today `IndexOf(' ')` gives -1, `Substring(0, -1)` throws, the catch runs, and the method returns false with `FirmwareValid` false. With the new code the same exception is thrown. `_loadResult` was already set to `ChecksumMalformed` at that point, so the call still returns false and `LoadResult` reads `ChecksumMalformed`. A second example is a package whose checksum matches and whose inner zip holds `UpdateFiles/Ccmpf.bin` and the description but no `UpdateFiles/Ccm.bin`. Today the conjunction fails on `_firmwareBin != null` and the method returns false. With the new code it still returns false and `LoadResult` is `FirmwareImageMissing`. The `ccmpf` prefix is tested before `ccm`, so the parameter image still lands in `_parameterBin` and is not mistaken for the firmware.

A path that does not exist, such as the tests' `missing.zip`, makes `File.OpenRead` throw while the reason is `FileNotReadable`. The call still returns false, `FirmwareValid` is false, and the new property says the file could not be opened. If `new ZipFile(fs)` throws on a file that is not a zip at all, the reason is `InvalidArchive`. The stream leak on that path exists today and is not part of this feature, so I leave it as it is.

Several comments become incomplete or false and need updating. The file header now has to mention the reason property. The checksum comment says the catch "marks the package invalid", and it should also say that it records a malformed checksum. The catch comment should say that the reason stays at the step that failed. The old remark above the final assignment, about a missing checksum entry or inner zip making `CheckMd5` return false, becomes a short note on the order in which the reasons are chosen. Each enum member gets a one-line summary so the meanings are documented where callers see them.

Nothing else in the class reads `_loadResult`. The version and product-number checks still depend only on `UpdateInfo`, and no stored format or protocol is involved. The main window can later show the reason in its error message, but it does not have to change now. It keeps compiling and behaving as before.

Tests should pin down these cases. A good package gives `Valid` together with true. The tampered package built with `Package(false)`, which probably carries a checksum that does not match, gives `ChecksumMismatch`. `missing.zip` gives `FileNotReadable`. A new object gives `NotLoaded`. Loading a good package and then a bad one must not leave `Valid` behind. A checksum text without a space should give `ChecksumMalformed`, and an inner zip without the firmware entry should give `FirmwareImageMissing`, each while the boolean stays false.

@@ -5,6 +5,8 @@
  * marks the package valid only when the MD5 of the inner zip's bytes matches the checksum file and
  * all three parts were found. The UpdateAllowed methods then check a device's product number and
  * firmware version against the loaded description, so they need a prior successful load.
+ * LoadResult tells why the last load accepted or rejected the package: the step that threw, or
+ * the first part that was missing or did not match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,51 @@
 
 namespace QuanoNix
 {
+    /// <summary>
+    /// Tells why the last call to FirmwareUpdate.LoadFirmwareUpdate did or did not yield a valid
+    /// package.
+    /// </summary>
+    public enum FirmwareLoadResult
+    {
+        /// <summary>No package has been loaded yet.</summary>
+        NotLoaded,
+        /// <summary>The package is complete and its checksum matches.</summary>
+        Valid,
+        /// <summary>The package file could not be opened.</summary>
+        FileNotReadable,
+        /// <summary>The outer zip could not be read.</summary>
+        InvalidArchive,
+        /// <summary>The outer zip holds no checksum file.</summary>
+        ChecksumMissing,
+        /// <summary>The checksum file has no space or is not valid hex.</summary>
+        ChecksumMalformed,
+        /// <summary>The outer zip holds no inner zip.</summary>
+        InnerArchiveMissing,
+        /// <summary>The inner zip could not be read.</summary>
+        InvalidInnerArchive,
+        /// <summary>The update description in the inner zip could not be read.</summary>
+        InvalidUpdateInfo,
+        /// <summary>The MD5 of the inner zip does not match the checksum file.</summary>
+        ChecksumMismatch,
+        /// <summary>The inner zip holds no parameter image.</summary>
+        ParameterImageMissing,
+        /// <summary>The inner zip holds no firmware image.</summary>
+        FirmwareImageMissing,
+        /// <summary>The inner zip holds no update description.</summary>
+        UpdateInfoMissing
+    }
+
     public class FirmwareUpdate
     {
         private bool _firmwareValid;
+        private FirmwareLoadResult _loadResult;
         public FirmwareUpdateInfo _updateInfo;
         public byte[] _firmwareBin, _parameterBin;
         #region Properties
 
         public bool FirmwareValid => _firmwareValid;
+
+        public FirmwareLoadResult LoadResult => _loadResult;
 
         public FirmwareUpdateInfo UpdateInfo => _updateInfo;
 
@@ -79,7 +118,11 @@
 
             try
             {
+                // The reason is moved forward before each step that can throw, so the catch below
+                // leaves it naming the step that failed.
+                _loadResult = FirmwareLoadResult.FileNotReadable;
                 FileStream fs = File.OpenRead(firmwareZipFile);
+                _loadResult = FirmwareLoadResult.InvalidArchive;
                 zipFile = new ZipFile(fs);
 
                 if (!String.IsNullOrEmpty(password))
@@ -102,11 +145,14 @@
                                     // The checksum text is taken up to the first space and parsed
                                     // as hex, e.g. "0aff UpdateFiles.zip" gives the bytes 0x0A,
                                     // 0xFF. With no space, IndexOf returns -1, Substring throws,
-                                    // and the catch marks the package invalid.
+                                    // and the catch marks the package invalid with a malformed
+                                    // checksum as the reason.
                                     string md5 = reader.ReadToEnd();
+                                    _loadResult = FirmwareLoadResult.ChecksumMalformed;
                                     int pos = md5.IndexOf(' ');
                                     md5 = md5.Substring(0, pos);
                                     md5Bytes = HexStringToByteArray(md5);
+                                    _loadResult = FirmwareLoadResult.InvalidArchive;
                                 }
                                 break;
                             case "UpdateFiles.zip":
@@ -120,21 +166,39 @@
                                     // start rather than from the end where the copy left it.
                                     data = ms2.ToArray();
                                     ms2.Position = 0;
+                                    _loadResult = FirmwareLoadResult.InvalidInnerArchive;
                                     UnzipInnerZip(ms2);
+                                    _loadResult = FirmwareLoadResult.InvalidArchive;
                                 }
                                 break;
                         }
                     }
                 }
 
-                // A missing checksum entry or a missing inner zip makes CheckMd5 return false.
-                _firmwareValid = CheckMd5(md5Bytes, data) &&
-                                  _parameterBin != null && _firmwareBin != null && _updateInfo != null;
+                // The first problem found in this order is reported. The package is valid only
+                // when none applies, i.e. the checksum matches and all three parts were found.
+                if (md5Bytes == null)
+                    _loadResult = FirmwareLoadResult.ChecksumMissing;
+                else if (data == null)
+                    _loadResult = FirmwareLoadResult.InnerArchiveMissing;
+                else if (!CheckMd5(md5Bytes, data))
+                    _loadResult = FirmwareLoadResult.ChecksumMismatch;
+                else if (_parameterBin == null)
+                    _loadResult = FirmwareLoadResult.ParameterImageMissing;
+                else if (_firmwareBin == null)
+                    _loadResult = FirmwareLoadResult.FirmwareImageMissing;
+                else if (_updateInfo == null)
+                    _loadResult = FirmwareLoadResult.UpdateInfoMissing;
+                else
+                    _loadResult = FirmwareLoadResult.Valid;
+
+                _firmwareValid = _loadResult == FirmwareLoadResult.Valid;
             }
             catch (Exception)
             {
                 // Any failure, such as a bad archive or malformed checksum text, yields false
-                // instead of an exception.
+                // instead of an exception. The reason stays at the step that was running when
+                // the failure happened.
                 _firmwareValid = false;
             }
             finally
@@ -189,7 +253,11 @@
                             // Rewinds after copying so that Load reads the description from its
                             // first byte.
                             ms2.Position = 0;
+                            // A description that cannot be parsed is reported as such rather than
+                            // as a broken inner zip.
+                            _loadResult = FirmwareLoadResult.InvalidUpdateInfo;
                             _updateInfo = FirmwareUpdateInfo.Load(ms2);
+                            _loadResult = FirmwareLoadResult.InvalidInnerArchive;
                         }
                     }
                 }
@@ -241,6 +309,7 @@
         private void InitProperties()
         {
             _firmwareValid = false;
+            _loadResult = FirmwareLoadResult.NotLoaded;
             _parameterBin = null;
             _firmwareBin = null;
             _updateInfo = null;
